When a thumbnail upload fails for a passing reason, such as a dropped connection, a timeout or a busy server, the migrator gives the item up for that run. One such failure leaves the whole locker for a later run and delays the removal of its old blob. A timed-out upload is not even logged, because it is taken for a cancellation.

Such items should get one more attempt in the same run, after a short pause once all other items are done. Lasting failures, low quota and cancellation must keep stopping work as now. Timeouts that persist should be logged as errors.

The migrator walks through a locker's items in chunks, and an upload that throws inside a chunk ends in one of the catch clauses of the parallel body. The last clause takes every remaining exception, logs it and swallows it. Its comment says the failed item is only seen as a shortfall in the final count. Nothing remembers which item failed, so nothing in the same run can go back to it.

The cost is out of proportion to the cause. The check at the end compares `uploadedCount` with `thumbnailsToMigrate.Length`, and a single missing item leaves the locker for a later run. The header says the old blob goes only when nothing is left to migrate, so one dropped connection adds a run before the cleanup can happen.

The clause for `TaskCanceledException` hides a second gap. It has no filter and assumes the work was cancelled. An HTTP client timeout also surfaces as `TaskCanceledException`, though, while the token passed to the body is not cancelled. The uploader probably lets that exception through, and in that case a timed-out item vanishes without a log line.

I want a second round over the items that failed for a passing reason, run after all the ordinary chunks. The obvious alternative is a small retry loop around each upload inside the body. That would hold one of the ten parallel slots while it waits, and it would try again within moments, when a busy server is most likely still busy. A round at the end gives the fault the rest of the run to clear, and it lets stragglers from different chunks share a tree update.

To go back to an item I need to identify it, and its position in `thumbnailsToMigrate` is the safest key. The existing comment on the final count already reckons with duplicate file ids, so a lookup by id could pick up an item that had succeeded alongside one that had failed. A position names exactly one entry. The chunks therefore become arrays of positions, and the body fetches its `tuple` from the array. Failed positions go into a `ConcurrentQueue<int>`, since several uploads can fail at once.

The ordering lives in an async iterator, `GetUploadChunks`. It yields the first-round chunks, then looks at the queue, and yields whatever is there in chunks of the same size, marked as a retry. Because it runs lazily, it reads the queue only after the loop has finished with the last ordinary chunk. The existing loop keeps its shape and its cancellation check at the top, and retried chunks go through the same loop body as any other, so I do not need a copy of it.

Not every failure deserves a second try. `IsTransientUploadFailure` accepts an `HttpRequestException` without a status, which means no response arrived, and the statuses 408, 429, 500, 502, 503 and 504. It also accepts `TaskCanceledException`, which the calling filter reaches only when the token is not cancelled. A 403 or 404 stays out: the second attempt uses the same upload URLs, so the answer would most likely be the same, and a later run can prepare the item afresh. I list the server errors one by one instead of taking everything from 500 up, because 501 and 507 do not describe something that passes in seconds.

The clause for `PaymentRequired` stays first and untouched, so low quota still cancels the linked source. My new clause follows it, with a filter that requires a first-round item, a live token and a passing failure. A filtered clause for `Exception` may legally stand before the narrower `TaskCanceledException` clause. That narrower clause now gets a filter of its own, so it stays silent only when the token really is cancelled. A timeout in the second round therefore falls through to the general clause and is logged as an error, like any other final failure.

Cancellation needs care at the seam between the rounds. If low quota strikes in the last ordinary chunk, the linked token is already cancelled when the iterator resumes, and a plain `Task.Delay` on that token would throw out of the method. The iterator therefore checks the token first and simply ends, so the run goes on to the final count as it does today. If the caller cancels during the pause, the delay throws an `OperationCanceledException`, which is the right signal for a caller that asked to stop.

Take 120 items where the one at position 70 meets a 503. Today the chunks hold 50, 50 and 20 items, the 503 lands in the general clause, and the count ends at 119 against 120, so the locker waits for a later run. With the new lines the same three chunks run, position 70 is queued with a warning, and after three seconds a fourth chunk holding only that position goes out. If it succeeds, the count reaches 120 and the locker counts as fully migrated in this run.

Now take the same locker with a timeout at position 70 and a live token. At present the `TaskCanceledException` clause swallows it in silence and only the count of 119 hints at it. With the change it is queued, and if it times out again, the retry flag keeps it out of the new clause, the token filter keeps it out of the silent one, and it is logged as an error. The count is 119 again, but the reason is on record. A 404 at that position behaves as it does today: logged once, not queued, count short by one.

The extra work is bounded. Items are queued only in the first round, so each is attempted at most twice, and a run without passing failures neither waits nor yields an extra chunk. The worst case is a server that is down throughout: the run then makes up to twice the upload attempts, plus one pause. I considered skipping the second round when every item had failed, but that would deny the retry to a locker with a single item, which is a plain case for it. The pause applies once per locker, so a service that works through many lockers in turn may take slightly longer.

I keep the pause as a constant instead of taking it through the constructor. The module registers this class with the container by type, so a new constructor parameter would probably need a registration of its own for one number. Several comments have to follow the behaviour: the header, the summary on `THUMBNAILS_PER_TREE_UPDATE`, whose example of three tree updates no longer covers every case, and the remarks on swallowed failures and on the short count.

Tests should use a fake uploader that fails a chosen item once with a 503 and check that it is called twice for that item and once for each other. Further cases are an item that times out both times, which gives two calls and one error log; a 404, which gives one call; and low quota in the last chunk beside a queued item, where no second round starts and the method returns normally. Cancelling the caller's token during the pause should surface as an `OperationCanceledException`. The tests that reach the second round have to sit through the three seconds, which is tolerable for so few.

@@ -2,13 +2,15 @@
  * Migrates one locker's legacy thumbnails: it asks the preparer for the items still to move,
  * uploads them through the uploader, and writes the returned metadata into the tree through the
  * tree updater. Items are handled in chunks one after another, with up to ten uploads running at
- * once inside a chunk, and each chunk's results are committed before the next chunk starts. A
- * linked cancellation source lets a quota error stop the remaining work without cancelling the
- * caller's token. When nothing is left to migrate, the locker's old blob and its metadata are
+ * once inside a chunk, and each chunk's results are committed before the next chunk starts. Items
+ * whose upload failed for a passing reason get one more attempt in extra chunks at the end of the
+ * run. A linked cancellation source lets a quota error stop the remaining work without cancelling
+ * the caller's token. When nothing is left to migrate, the locker's old blob and its metadata are
  * deleted.
  */
 using System.Collections.Concurrent;
 using System.Net;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Data;
@@ -19,9 +21,16 @@
 {
     /// <summary>
     /// Size of each chunk and so the most items sent in one tree update; for example, 120 items
-    /// become chunks of 50, 50 and 20, giving three tree updates.
+    /// become chunks of 50, 50 and 20, giving three tree updates, plus further ones for items that
+    /// only succeed on their second attempt.
     /// </summary>
     private const int THUMBNAILS_PER_TREE_UPDATE = 50;
+
+    /// <summary>
+    /// Pause between the last ordinary chunk and the second attempts, so that a short fault has
+    /// time to pass. A run without such failures does not wait.
+    /// </summary>
+    private const int RETRY_DELAY_SECONDS = 3;
 
     private readonly IThumbnailMigrationUploader _thumbnailMigrationUploader;
     private readonly IThumbnailMigrationTreeUpdater _thumbnailMigrationTreeUpdater;
@@ -79,7 +88,18 @@
             thumbnailsToMigrate.Length,
             locker.Id);
 
-        var thumbnailChunks = thumbnailsToMigrate.Chunk(THUMBNAILS_PER_TREE_UPDATE);
+        // Positions in `thumbnailsToMigrate` of the items to attempt again. Positions are used
+        // instead of file ids because two items may share an id. Thread-safe because parallel
+        // uploads can fail at once.
+        var failedPositions = new ConcurrentQueue<int>();
+
+        // Evaluated lazily, so the second attempts are collected only after the loop below is done
+        // with every ordinary chunk.
+        var thumbnailChunks = GetUploadChunks(
+            locker,
+            thumbnailsToMigrate.Length,
+            failedPositions,
+            cancellationToken);
 
         // Chunks run one after another, but inside a chunk up to ten uploads share the linked
         // token and can run at the same time.
@@ -93,7 +113,7 @@
         var newMetadata = new ConcurrentDictionary<Guid, ThumbnailMetadata>();
 
         var uploadedCount = 0;
-        foreach (var chunk in thumbnailChunks)
+        await foreach (var (positions, isRetry) in thumbnailChunks)
         {
             // If the caller cancelled, this throws; otherwise the cancellation came from the quota
             // error and the loop just stops, leaving the rest for a later run.
@@ -103,8 +123,10 @@
                 break;
             }
 
-            var chunkTask = Parallel.ForEachAsync(chunk, parallelOptions, async (tuple, token) =>
-            {
+            var chunkTask = Parallel.ForEachAsync(positions, parallelOptions, async (position, token) =>
+            {
+                var tuple = thumbnailsToMigrate[position];
+
                 try
                 {
                     var itemMetadata = await _thumbnailMigrationUploader.UploadThumbnail(
@@ -124,14 +146,27 @@
                     await linkedCts.CancelAsync();
                     _logger.LogError(e, "Cancelling the migration because of low quota.");
                 }
-                catch (TaskCanceledException)
-                {
-                    // Task was cancelled, don't have to log it.
+                catch (Exception e) when (!isRetry
+                    && !token.IsCancellationRequested
+                    && IsTransientUploadFailure(e))
+                {
+                    // Only first attempts are queued, so no item is uploaded more than twice in
+                    // one run.
+                    failedPositions.Enqueue(position);
+                    _logger.LogWarning(
+                        e,
+                        "A thumbnail upload failed for a passing reason, queueing it for a second attempt.");
+                }
+                catch (TaskCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Task was cancelled, don't have to log it. A timeout throws the same type
+                    // while the token is still live, so it is not taken for a cancellation here.
                 }
                 catch (Exception e)
                 {
-                    // Other failures are logged and swallowed, so one failed item leaves the rest
-                    // of the chunk running and is only seen as a shortfall in the final count.
+                    // Lasting failures and failed second attempts are logged and swallowed, so one
+                    // failed item leaves the rest of the chunk running and is only seen as a
+                    // shortfall in the final count.
                     _logger.LogError(e, "Encountered an error when migrating a thumbnail.");
                 }
             });
@@ -161,8 +196,9 @@
             }
         }
 
-        // Any item that failed, was skipped after cancellation or had a duplicate id leaves the
-        // count short, and the locker is then left for a later run.
+        // Any item that failed for good, was skipped after cancellation or had a duplicate id
+        // leaves the count short, and the locker is then left for a later run. An item that
+        // succeeded on its second attempt counts like any other.
         if (uploadedCount == thumbnailsToMigrate.Length)
         {
             _logger.LogInformation(
@@ -176,6 +212,63 @@
             locker.Id);
     }
 
+    /// <summary>
+    /// Yields the positions of all items in chunks, and then, after a pause, the positions that
+    /// were put into <paramref name="failedPositions"/> in the meantime, marked as retries.
+    /// </summary>
+    private async IAsyncEnumerable<(int[] Positions, bool IsRetry)> GetUploadChunks(
+        Locker locker,
+        int thumbnailsCount,
+        ConcurrentQueue<int> failedPositions,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var chunk in Enumerable.Range(0, thumbnailsCount).Chunk(THUMBNAILS_PER_TREE_UPDATE))
+        {
+            yield return (chunk, false);
+        }
+
+        // After a quota error the token is already cancelled, and the pause below would throw
+        // instead of letting the run end normally.
+        if (failedPositions.IsEmpty || cancellationToken.IsCancellationRequested)
+        {
+            yield break;
+        }
+
+        // Sorted because parallel uploads fail in no fixed order.
+        var positionsToRetry = failedPositions.Order().ToArray();
+
+        _logger.LogInformation(
+            "Trying {Count} failed thumbnail uploads again for locker `{LockerId}`.",
+            positionsToRetry.Length,
+            locker.Id);
+
+        await Task.Delay(TimeSpan.FromSeconds(RETRY_DELAY_SECONDS), cancellationToken);
+
+        foreach (var chunk in positionsToRetry.Chunk(THUMBNAILS_PER_TREE_UPDATE))
+        {
+            yield return (chunk, true);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a second attempt with the same upload URLs has a fair chance to succeed. The
+    /// caller rules out a real cancellation first, so a cancelled task means a timeout here.
+    /// </summary>
+    private static bool IsTransientUploadFailure(Exception exception) => exception switch
+    {
+        // Without a status code no response arrived, e.g. because the connection was dropped.
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException httpException => httpException.StatusCode
+            is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout,
+        TaskCanceledException => true,
+        _ => false,
+    };
+
     private async Task CleanupThumbnailsBlob(Locker locker)
     {
         try
